When the snapshot list on the Tools page is rebuilt, the two snapshots picked for comparison are not kept consistent with it. This happens after saving or deleting a snapshot, or after a language change. A pick can be lost even though its snapshot still exists. A pick can also keep pointing at a snapshot that was just deleted, and the old comparison stays on screen. Picks whose snapshot still exists should survive a rebuild. Picks whose snapshot is gone should be dropped, along with any comparison built from them. A picked snapshot whose file has vanished should not keep being offered.

The snapshot list is refilled in `Load`. It calls `Snapshots.Clear()`, then creates a fresh `SnapshotRow` for every entry from `_snap.List()`. The two comparison sides, `SnapA` and `SnapB`, hold row objects. After `Load` runs they still hold instances from the previous fill, and those instances are no longer in `Snapshots`. `Load` runs often. It runs on navigation, on a language change, after `SaveSnapshot`, after `DeleteSnapshot` and after the Windows device search. So any of these actions puts the picks out of step with the list the user sees.

There are two ways this goes wrong. A pick box bound to `Snapshots` with its selection bound two-way to `SnapA` or `SnapB` will probably push null back when its items are cleared. The user's pick then vanishes on every rebuild, even when nothing about that snapshot changed. If the binding does not reset it, the property keeps a row that is no longer in the list. When that row is the snapshot the user just deleted, `Compare` calls `_snap.Load` on a path that no longer exists. The user gets the "pick a snapshot" toast while a pick still appears to be set. Separately, `CompareLines` is never touched by `Load`. A comparison that names a deleted snapshot stays on the page after the deletion.

The fix belongs in `Load`, because every path that rebuilds the list goes through it. Before `Snapshots.Clear()` I record the paths of the current picks. Recording them first matters, because clearing may already have nulled the properties through the binding. After the list is refilled, I look up the new row with the same path for each side and assign it back. If a picked path is no longer listed, that side falls back to null. The comparison lines are then cleared, because they describe a snapshot that no longer exists. A side that had no pick stays null and does not count as lost.

I considered a few other approaches. One is to reset both picks on every rebuild. That throws away a valid selection every time the language changes, which is exactly the annoyance to avoid. Another is to keep the old row objects and only add or remove the changed ones. That would mean reworking every caller of `Load`. A third is `OnSnapAChanged`/`OnSnapBChanged` hooks to clear the comparison. They would fire on every reassignment during a rebuild, including the harmless ones where the path is unchanged. They would also fire on the binding's null push, so a comparison would be wiped even when both snapshots survive. Matching by path inside `Load` handles all of this in one place.

The lookup goes into a small helper that returns the matching row and reports whether a pick was lost. Both sides must be resolved, and the `out` rows must be definitely assigned, so I call it twice into two booleans and combine them afterwards. Paths are compared with `StringComparison.OrdinalIgnoreCase`, since snapshot files live on a Windows file system where case does not separate two files. The reselection happens right after the list is filled, before the early return when `_inv.Current` is null. This means picks are kept even when no scan is loaded, matching the comment that snapshots are listed without a scan.

`Compare` has a related gap. A snapshot can be listed and picked, but its file may have been removed outside the app since the last rebuild. `_snap.Load` then returns null for a side the user did pick. Today that only shows the pick toast, and the dead entry stays in the list. I add a check before the existing null test. When a picked side fails to load, `Load` runs, so the list is refreshed and the reselection drops the missing pick. The toast then still appears through the unchanged `a == null || b == null` branch. If the file still exists but cannot be read, `_snap.List()` probably still lists it. That pick is kept and the toast tells the user to choose again, which is the same as today.

Two comments need correcting. The field comment on `_snapA` says null means "current", but `Compare` treats a null A as "nothing picked" and asks for a pick. I make it say that. `DeleteSnapshot` gets a short note that the following `Load` drops the deleted row from the picks when it was one of them. The reselection is not obvious from that call site.

Here is one example. A is the snapshot at path X, B is the one at path Y, and a comparison is showing. The user deletes Y. Under the present lines, `Load` rebuilds the list. B either becomes null through the binding or keeps the stale Y row, A likely loses its selection the same way, and the old comparison lines mentioning Y stay visible. Under the new lines, A is rebound to the fresh row for X and B becomes null because Y is no longer listed. `CompareLines` is cleared, and the next Compare measures X against the current scan.

Here is a second example. A is X and the user switches the language. Today the rebuild likely clears A in the pick box. With the change, A is matched back to the new X row and `CompareLines` is left alone, since nothing was lost.

A test should pin down several things. Picks survive a `Load` when their paths are still listed, and they end up as the new row instances. A pick whose path disappears becomes null and clears `CompareLines`. A side that was already null does not clear anything. Path matching ignores case. In `Compare`, a picked snapshot whose `_snap.Load` returns null and which is no longer listed ends up unpicked after the toast.

@@ -32,7 +32,7 @@
 
     [ObservableProperty] private string _diagSummary = "";
     [ObservableProperty] private string _snapLabel = "";
-    [ObservableProperty] private SnapshotRow? _snapA;  // null = current
+    [ObservableProperty] private SnapshotRow? _snapA;  // null = none picked (Compare asks for one)
     [ObservableProperty] private SnapshotRow? _snapB;  // null = compare with current
 
     public ToolsViewModel(AppState state, IInventoryService inv, ISnapshotService snap,
@@ -57,10 +57,20 @@
     {
         ProblemRows.Clear();
         SystemRows.Clear();
+        // The rows are rebuilt as new objects (and clearing the list may reset the pick boxes),
+        // so the picked sides are remembered by path first and matched again below.
+        var pickA = SnapA?.S.Path;
+        var pickB = SnapB?.S.Path;
         Snapshots.Clear();
         // Snapshots are listed even without a scan, so they can be compared or deleted.
         foreach (var snap in _snap.List())
             Snapshots.Add(new SnapshotRow(snap));
+        var keptA = Repick(pickA, out var rowA);
+        var keptB = Repick(pickB, out var rowB);
+        SnapA = rowA;
+        SnapB = rowB;
+        // A comparison that names a snapshot which is no longer listed is out of date.
+        if (!keptA || !keptB) CompareLines.Clear();
 
         var inv = _inv.Current;
         if (inv == null)
@@ -103,6 +113,15 @@
             : s.Build >= 19041 ? Loc.T("sys.support.win10") : Loc.T("sys.support.old"));
     }
 
+    /// Finds the rebuilt row for a snapshot picked before the list was rebuilt. Returns false
+    /// only when a snapshot was picked and is no longer listed; the row is then null.
+    private bool Repick(string? path, out SnapshotRow? row)
+    {
+        row = path == null ? null
+            : Snapshots.FirstOrDefault(r => string.Equals(r.S.Path, path, StringComparison.OrdinalIgnoreCase));
+        return path == null || row != null;
+    }
+
     /// Has Windows rescan its devices, then scans again and says whether anything changed.
     [RelayCommand]
     private async Task WindowsSearch()
@@ -168,6 +187,7 @@
                 Loc.T("common.delete"), danger: true))
             return;
         _snap.Delete(row.S.Path);
+        // Load also drops the deleted row from the comparison picks when it was one of them.
         Load();
     }
 
@@ -179,6 +199,9 @@
         // With no B picked, the current scan is used. If either side is null, a toast asks for a
         // pick and the list stays empty.
         var b = SnapB == null ? _inv.Current : _snap.Load(SnapB.S.Path);
+        // A picked snapshot that no longer loads (its file removed outside the app) is dropped by
+        // refreshing the list, so the pick box stops offering it; the toast below still asks.
+        if ((SnapA != null && a == null) || (SnapB != null && b == null)) Load();
         if (a == null || b == null) { State.ShowToast(Loc.T("snap.pick")); return; }
         // Order the two points in time: old→new; already in order → kept.
         if (a.ScannedAt > b.ScannedAt) (a, b) = (b, a);
